When the marker pixels of a window frame image are found but do not surround the patches as expected, for example because one marker is missing and another marker's pixels are taken in its place, splitting still succeeds. The result then holds patches cut from the wrong area, possibly with marker pixels in them, and nothing tells the caller that the image is unusable. Such an image should be treated like one with a missing marker: no result at all. Correctly marked images, including those whose markers touch and leave an empty patch, must split exactly as before.

CreateSplitPatchImagesOrDefault has one failure signal, null, and it gives it only when a scan fails. Once every scan has reported something, the coordinates are trusted and go straight into the crops. The comment above the pieces says their bounds lie strictly inside leftBlackX, rightBlueRedX, topBlackY and botBlackY, so that no marker row or column is copied. That is an assumption about the image, and nothing at that point verifies it.

The assumption matters because of how PrepareImageSection builds its area. It hands two corner points to the WPF Rect constructor, which sorts them, so the width and height are never negative. The zero test after it therefore catches only an area that is exactly empty. Bounds reversed by more than one pixel turn into a normal looking rectangle on the wrong side of the marker, and that gets cropped without complaint.

Take leftBlackX 15, topBlackX[0] 15, topBlackY 8 and leftBlackY[0] 8. This is probably what comes out when the left marker is absent and the left scan meets the start of the top black run instead. TopLeft should run from column 16 to 14 and from row 9 to 7. The corner points are (16, 9) and (15, 8), the sorted rectangle is one pixel at column 15, row 8, and that pixel sits on the marker row and column the comment promises to leave out. Today the caller gets a result object containing it. With an order check, 15 < 15 is false and the caller gets null.

The rule I need is short, since each patch lies between two neighbouring markers. Across the top, leftBlackX has to be less than topBlackX[0], topBlackX[1] less than topBlackX[2], and topBlackX[3] less than rightBlueRedX. Across the bottom, botBlackX has to fit between the same two columns. Vertically, topBlackY comes before leftBlackY[0], and leftBlackY[1] before botBlackY. For instance, leftBlackY[1] 99 with botBlackY 90 asks for bottom patches from row 100 to row 89, which the sorting turns into rows 90 to 99, starting on the marker row itself. That is now refused too.

Strict less-than is the right comparison, and a demand for a gap would be too much. With leftBlackX 2 and topBlackX[0] 3, the left patch runs from column 3 to 2, its width is zero and PrepareImageSection returns null for that one piece. That is documented behaviour and 2 < 3 lets it through. Similarly topBlackX[1] 43 and topBlackX[2] 44 give an empty TopMid, which stays acceptable. Only bounds that the sorting would flip are rejected.

I considered rejecting reversed bounds inside PrepareImageSection, where the swap happens. That would yield a result with some pieces silently null, which looks the same as a legitimately empty piece and still does not tell the caller that the frame is broken. The method is also called directly for whitespace-separated images, with bounds worked out from whitespace sizes, and I do not want to alter what that path receives. So the crop method keeps its behaviour and gains a comment explaining the corner sorting, while the decision sits with the code that knows what the markers mean.

Returning null rather than throwing fits the OrDefault name and the failure path that already exists. The skin loading code assigns the result to a variable that starts out as null, so it probably copes with null already, though that should be checked. What a caller will notice is that an image which used to produce misplaced patches now produces none. The header comment and the method summary both describe when null is returned, so they need to mention the order as well. The content thickness values stay outside the check, because they do not select any pixels to crop.

A test should pin down three things. An image without its left marker, whose top black run begins within the columns the left scan covers, gives null. A well formed image gives the same patches and measurements as now. An image whose left marker column directly adjoins the top run still gives a result, with TopLeft null.

@@ -4,7 +4,8 @@
  * runs. The bottom 20 rows hold a green run, a blue-red-blue row and a black run. The left 20
  * columns hold a black run, and the right 20 columns a blue-red-blue column. findIndicatorCoords
  * locates all of these. CreateSplitPatchImagesOrDefault turns their coordinates into cropped,
- * frozen BitmapSources and Thickness values, or returns null if any marker is missing.
+ * frozen BitmapSources and Thickness values, or returns null if any marker is missing or the
+ * markers do not surround the patches in the expected order.
  */
 using IxneVia.Client.BL.Utils;
 using IxneVia.Client.CommonUtils.Logging;
@@ -71,8 +72,9 @@
     {
         /// <summary>
         /// Every search reads up to 20 pixels in from an edge, so the bitmap needs at least 20 rows
-        /// and columns. Returns null when any scan fails; otherwise individual pieces are still
-        /// null where their area has zero size.
+        /// and columns. Returns null when any scan fails or when the markers found are out of
+        /// order, since the pieces would then be cut from the wrong areas. Otherwise individual
+        /// pieces are still null where their area has zero size.
         /// </summary>
         public static WindowPatchImages CreateSplitPatchImagesOrDefault(WinFormBitmap i_Bitmap, bool i_ShouldFixDPI)
         {
@@ -94,6 +96,13 @@
             int[] BotGreenX = new int[2];
 
             if (!findIndicatorCoords(i_Bitmap, topBlackX, botBlueRedX, botBlackX, leftBlackY, rightBlueRedY, out topBlackY, out botBlackY, out leftBlackX, out rightBlueRedX, TopGreenX, BotGreenX))
+            {
+                return null;
+            }
+
+            // Finding every marker is not enough: PrepareImageSection would accept reversed bounds
+            // and crop the markers themselves.
+            if (!areIndicatorsInOrder(topBlackX, botBlackX, leftBlackY, topBlackY, botBlackY, leftBlackX, rightBlueRedX))
             {
                 return null;
             }
@@ -199,7 +208,9 @@
         public static BitmapSource PrepareImageSection(WinFormBitmap i_Bitmap, bool i_ShouldFixDPI, int i_Left, int i_Top, int i_Right, int i_Bottom)
         {
             // Adding 1 to the far corner makes the bounds inclusive: Left 10 and Right 29 give a
-            // 20-pixel-wide rect, while Left 10 and Right 9 give width 0.
+            // 20-pixel-wide rect, while Left 10 and Right 9 give width 0. Rect sorts its corners,
+            // so bounds reversed any further are not caught below: Left 10 and Right 5 give a
+            // 4-pixel-wide rect over columns 6 to 9.
             var rect = new Rect(new Point(i_Left, i_Top), new Point(i_Right + 1, i_Bottom + 1));
             if (rect.Width == 0 || rect.Height == 0)
             {
@@ -234,6 +245,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when no patch area between two neighbouring markers is reversed. If a marker is
+        /// missing, its scan can stop on the pixels of another marker, and the coordinates then no
+        /// longer surround the patches. Adjoining markers are accepted; the area between them has
+        /// zero size.
+        /// </summary>
+        private static bool areIndicatorsInOrder(int[] topBlackX, int[] botBlackX, int[] leftBlackY, int topBlackY, int botBlackY, int leftBlackX, int rightBlueRedX)
+        {
+            // Left column, the two top runs, right column.
+            bool isTopInOrder = leftBlackX < topBlackX[0]
+                && topBlackX[1] < topBlackX[2]
+                && topBlackX[3] < rightBlueRedX;
+
+            // Left column, bottom run, right column.
+            bool isBottomInOrder = leftBlackX < botBlackX[0]
+                && botBlackX[1] < rightBlueRedX;
+
+            // Top row, left run, bottom row.
+            bool areRowsInOrder = topBlackY < leftBlackY[0]
+                && leftBlackY[1] < botBlackY;
+
+            return isTopInOrder && isBottomInOrder && areRowsInOrder;
         }
 
         /// <summary>
